The M_SENSOR_WRITE step class repeats itself. The same two-line failure report is copied into four catch blocks. The function name literal appears in every base call and in every message. The two full constructors repeat the same "assign the definition, then insert the parameter values" sequence with identical error handling. The first constructor also wraps an empty try in a catch that can never run.

Please simplify the class so each of these exists in one place. Console output, the order of operations, and which failures are swallowed or thrown must stay exactly as they are today.

The class has three constructors and a static Construct factory. All three constructors pass the literal "M_SENSOR_WRITE" twice to the base constructor. Every catch block in the class prints the same pair of console lines. The first is "Failed to construct the standard function 'M_SENSOR_WRITE'." in red at PsCmDefineEnumDebugPrintLogLevel.Sub. The second is "\t- Reason : " followed by ex.ToString() in black at the same level. That pair appears four times, and the name literal appears ten times in total. If someone copies this file as a template for another standard function, every one of those literals must be changed by hand. A missed one would print the wrong name without any warning.

The copy constructor and the constructor that takes a PsCCSStdFnBase end with the same body. Each opens a try, assigns this.Module_Definition, calls InsertParameterValues, and logs and swallows whatever is thrown. The only difference is where the definition comes from. The copy constructor reads stdFuncBase.Module_Definition. The other constructor uses its module_Definition argument. The order is the important part: the definition must be in place before InsertParameterValues runs. Today that rule is stated in two comments, one of which just says "as in the copy constructor". Keeping the sequence in one method states the rule once and keeps the two callers from drifting apart.

The first constructor's body is an empty try with a catch that repeats the failure report. Nothing inside an empty try can throw, so that catch is dead code. Exceptions from the base initializer are not covered by a try in the constructor body anyway, as the existing comment already says. Removing the empty try/catch changes nothing at runtime. I will keep the comment, minus the mention of the try, because it carries real information: this overload neither sets Module_Definition nor calls InsertParameterValues, and base-constructor exceptions reach the caller.

My approach has three parts. First, a private const for the function name, used in all three base calls and in the failure message. Second, a private static method that prints the two console lines for a given exception. Third, a private instance method that takes a definition, assigns it, inserts the parameter values, and routes any exception to the report method. The report method must be static because the static Construct factory uses it too. The const works inside the base-constructor initializers because constants are allowed in that position. The definition method is an instance method because it writes Module_Definition and calls InsertParameterValues on this object.

I considered a second option: leave the try/catch in each constructor and just call the report helper from each catch. That removes the duplicated console lines but keeps the duplicated assign-then-insert sequence, which is the part whose order matters. I also considered moving the assignment and insertion into a shared protected base-class method. That would change the base class and probably affect every sibling module, which is beyond what this file should decide. A private helper inside this class keeps the change local.

I also considered a static, parameterless message builder instead of a const. A const is simpler, can be used in the initializer, and produces the same string.

Now the message text itself. The current literal is "Failed to construct the standard function 'M_SENSOR_WRITE'.". The new code builds "Failed to construct the standard function '" + the const + "'.". With the const set to "M_SENSOR_WRITE", that gives exactly the same characters. The reason line is untouched. Colours and log levels are copied over unchanged. Anything that reads the console output sees no difference.

Example one: Construct receives a continue block for which InsertParameterValues throws inside the copy constructor. Today, the copy constructor's catch prints the two lines and Construct returns the half-built object. After the change, the definition helper's catch prints the same two lines, the copy constructor finishes, and Construct returns that object just as before. Example two: PsCCSStdFnModuleBase.Construct returns null. Today, the copy constructor's initializer dereferences stdFuncBase.StepNum and throws. Construct's catch prints the two lines and the method returns null. After the change, the initializer is the same apart from the name arguments, so it throws the same way. Construct's catch now calls the report helper, which prints the same text, and the method still returns null.

One detail needs care. In the copy constructor, stdFuncBase.Module_Definition is currently read inside the try. With the helper, it is read as the argument, before the helper's try starts. stdFuncBase cannot be null at that point, because the initializer would already have failed. So this only matters if the Module_Definition getter can throw. It is very probably a plain auto-property on the base class, so it cannot. I will still check that before settling on this shape.

A second point to check is the property's declared type. The third constructor assigns a SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef to it, so the property is probably of that type. If so, a helper parameter typed PsCCSSkelModuleDef accepts both sources. The file already imports SymeTix.Parser.MacroModuleSkel, so the short name is enough and no new using is needed. I also need a const name that does not collide with a base-class member. Something specific such as StdFunctionName avoids hiding an inherited member by accident.

Nothing public changes. The constructor signatures, the static Construct signature, the public string properties and the enum-typed ADRESSCODE all stay the same. Callers pass the same arguments and get the same objects. The file header's claim that the copy constructor assigns the definition before calling InsertParameterValues remains true, and the helper's doc comment now carries the reason for that order. The inline comments in the two full constructors need updating, since the swallow-and-continue behaviour now lives in the helper. I will rewrite those inline comments so they still say the error is logged and the caller still gets the object.

For tests, I would pin down three things. First, constructing from a module whose parameter insertion throws still returns a non-null instance, with Module_Definition equal to the source's definition. Second, Construct returns null when the base Construct fails. Third, the red console line reads exactly "Failed to construct the standard function 'M_SENSOR_WRITE'.". A test on the raw-values constructor should confirm that Module_Definition is left untouched and that a base-constructor exception reaches the caller.

@@ -22,6 +22,15 @@
     /// </summary>
     public class PsCCSStdFnModuleM_SENSOR_WRITE : PsCCSStdFnModuleBase
     {
+        #region  Constants
+
+        /// <summary>
+        /// The name passed to the base constructor and used in failure messages.
+        /// </summary>
+        private const string StdFunctionName = "M_SENSOR_WRITE";
+
+        #endregion
+
         #region  Member Properties
 
          /// <summary>
@@ -49,19 +58,11 @@
         /// </summary>
         public PsCCSStdFnModuleM_SENSOR_WRITE(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
                                               PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
-            : base("M_SENSOR_WRITE", "M_SENSOR_WRITE", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+            : base(StdFunctionName, StdFunctionName, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            // The empty try leaves this overload as a bare base call. It does not set
-            // Module_Definition or call InsertParameterValues, and any exception from the base
-            // constructor is thrown to the caller.
-            try
-            {
-            }
-            catch(Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_SENSOR_WRITE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Sub);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Sub);
-            }
+            // This overload is a bare base call. It does not set Module_Definition or call
+            // InsertParameterValues, and any exception from the base constructor is thrown to
+            // the caller.
         }
 
         /// <summary>
@@ -69,21 +70,11 @@
         /// which this constructor's try does not cover.
         /// </summary>
         public PsCCSStdFnModuleM_SENSOR_WRITE(PsCCSStdFnModuleBase stdFuncBase)
-            : base("M_SENSOR_WRITE", "M_SENSOR_WRITE", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+            : base(StdFunctionName, StdFunctionName, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                // Done before InsertParameterValues so that call finds the copied definition
-                // already in place.
-                this.Module_Definition = stdFuncBase.Module_Definition;
-                InsertParameterValues();
-            }
-            catch(Exception ex)
-            {
-                // The error is logged and swallowed; the caller still receives this object.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_SENSOR_WRITE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Sub);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Sub);
-            }
+            // Any error is logged and swallowed by ApplyDefinition; the caller still receives
+            // this object.
+            ApplyDefinition(stdFuncBase.Module_Definition);
         }
 
         /// <summary>
@@ -91,19 +82,43 @@
         /// existing module.
         /// </summary>
         public PsCCSStdFnModuleM_SENSOR_WRITE(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, SymeTix.Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition)
-            : base("M_SENSOR_WRITE", "M_SENSOR_WRITE", stdFuncBase, lstWiring, lstParameterWithValue)
+            : base(StdFunctionName, StdFunctionName, stdFuncBase, lstWiring, lstParameterWithValue)
+        {
+            // Same sequence and error handling as the copy constructor.
+            ApplyDefinition(module_Definition);
+        }
+
+        #endregion
+
+        #region  Helpers
+
+        /// <summary>
+        /// Assigns the module definition and then inserts the parameter values, in that order, so
+        /// that InsertParameterValues finds the definition already in place. A failure is logged
+        /// and swallowed, so the calling constructor still completes.
+        /// </summary>
+        /// <param name="module_Definition">The module definition.</param>
+        private void ApplyDefinition(PsCCSSkelModuleDef module_Definition)
         {
             try
             {
-                // Definition before insertion, as in the copy constructor.
                 this.Module_Definition = module_Definition;
                 InsertParameterValues();
             }
             catch(Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_SENSOR_WRITE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Sub);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Sub);
+                ReportConstructionFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Prints the construction failure and its reason to the console.
+        /// </summary>
+        /// <param name="ex">The exception that caused the failure.</param>
+        private static void ReportConstructionFailure(Exception ex)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + StdFunctionName + "'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Sub);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Sub);
         }
 
         #endregion
@@ -132,8 +147,7 @@
             }
             catch(Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'M_SENSOR_WRITE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Sub);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.Sub);
+                ReportConstructionFailure(ex);
             }
 
             // Only reached after the try has thrown.
